The tests that answer modal dialogs can stall or mislead. If an answer throws, or a form other than schedule J opens, nothing closes what is on screen and the run may never end. The refund test says that each confirmation box is answered No, yet it would pass if no question were asked. Such cases should end in a clear failure, and both tests should confirm that their dialogs appeared. Nothing here checks that a return saved on closing comes back when opened again, so that round trip needs coverage too. Existing checks must stay.

I start with the two places that run a form's modal dialog inside a test. The refund test and ConElAnejoJ each build their own WinForms Timer with a 50 ms interval, loop over Application.OpenForms in its Tick handler and act on what they find. The loops are nearly the same, but they differ in which forms they accept and whether they stop the timer, and neither of them records that it did anything.

The schedule J version is the more fragile. It skips every form that is not an anejoJ, so if another form opens instead, each tick goes past it and anejoJautomatico never returns. Once it does find the schedule, it stops the timer before running the action. If the action throws, Close is not reached and no later tick comes to rescue the dialog. The exception also surfaces inside the dialog's message loop, where WinForms probably handles it by its own rules instead of passing it to the test.

The refund test has a different gap. Its comment says each confirmation box is answered No, but its assertions only look at the saved record: slots 70 and 71 joined must be empty and slot 73 must be "1,326". If the form one day dropped both contributions without asking, those assertions would still hold. The question to the user is part of the behaviour, so the test should notice when it disappears.

I want one routine that owns the timer, and I call it Contestando. It takes the form, what to do with a dialog of the expected type, and the call that opens it, and it returns how many dialogs it answered. The type parameter keeps the present difference between the callers: schedule J asks for anejoJ, while the refund test asks for Form and so accepts anything except the return itself, as it does today.

An exception from the answer has to reach the test thread. The tick handler catches it, keeps it and closes the form opened last; any later tick that still finds a form open closes that one as well, so a chain of dialogs unwinds. When the opening call returns, the kept exception is rethrown through ExceptionDispatchInfo, which preserves the stack of the real failure. A plain throw would work, but it would point at the helper and not at the line that went wrong.

For an unexpected form I prefer a limit to failing on first sight. Another form may be open for a moment for a legitimate reason, and the present J loop tolerates that by skipping it. So the routine counts the ticks on which other forms are open and none has the expected type, and on the two hundredth it records a failure that names the type of the last form. At 50 ms a tick that is about ten seconds or a little more, which is long enough for a slow machine and far better than never.

The timer is stopped while an answer runs and started again afterwards. The J code already stops it so that later ticks cannot repeat the action on the same dialog, and that reason still holds if the action itself pumps messages. Starting it again is what lets the routine deal with a second dialog. For the refund test this matters, since there is probably one question for each of boxes 70 and 71.

The two callers can then say what they expect. ConElAnejoJ requires exactly one answered dialog. That is no new demand: today the timer never restarts, so a second schedule J would sit there unanswered. The refund test requires more than zero and not a fixed two, because the exact number of questions belongs to the closing handler, and I would have to check it there before pinning it.

Take an answer that throws as a concrete case, say CajaJ(j, 410), a box that does not exist, in the first J call. GetField gives null and GetValue throws NullReferenceException. Under the present lines the timer is already stopped, Close is skipped and the schedule stays open with nobody to close it. Under the new lines the exception is kept, the schedule is closed on that same tick, and the test fails with that NullReferenceException.

The second piece is closing. Three tests set rononeceO, invoke FormLargaNueva_FormClosing by name and read "c1FLargaN" back, and only one of them explains why rononeceO is set. Cerrar gathers this and returns the saved record. It also keeps hold of the FormClosingEventArgs and asserts that Cancel is still false. The comment in the planilla test ties saving to a close that is not cancelled, so a refused close should fail there and not as a puzzling value in some slot.

With Cerrar in place the round trip is cheap to write. What a close writes is compared with literal slots today, but nothing takes what the form itself wrote and opens it again. The new test checks boxes 98 and 36, enters "25000" in box 16 and closes. The planilla test already expects slot 36 to hold "25,000" and slots 98 and 136 to hold "1" for the same input, so I do not repeat those literals.

On a second form for the same client, boxes 32 and 36 should both show "25,000", worked out from the stored amount. After carga, boxes 98 and 36 should be checked, box 97 clear and the status "3". I call carga explicitly before looking at the flags, because I am not sure that Load alone restores every checkbox; that would have to be checked in the form. Calling it keeps the test on restoring the saved values and off which of the two does so.

The test then closes the reopened form and compares slots 36, 98 and 136 with the first save, so a value that drifts on each opening is caught. I leave slot 16 out on purpose. It keeps the amount as typed, "25000", and loading could reasonably show it with a comma, which would be a change of format and not a loss. Holding the two saves equal there would pin something nobody has decided.

Some limits remain. Native message boxes do not appear in OpenForms, so the routine cannot answer or close them; these tests rely on silent mode for that, as before. With Form as the expected type, the refund test gives No to whatever opens, so the wait limit never applies to it. The only new import is System.Linq, for filtering the open forms into an array, which also means the handler is not enumerating the live collection while it closes one of them. Every value asserted today is still asserted.

@@ -8,6 +8,7 @@
  * inside the dialog's message loop.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using TributaTipo1;
@@ -91,6 +92,53 @@
             string[] r = new string[largo];
             foreach (var v in valores) r[v.slot] = v.valor;
             return r;
+        }
+
+        /// <summary>Closes the return as the user does and gives back the record it saved.</summary>
+        static string[] Cerrar(FormLargaNueva f, Registros r)
+        {
+            // Schedule O opens as a dialog on the first close attempt only; this is the second.
+            typeof(FormLargaNueva).GetField("rononeceO", Todo).SetValue(f, true);
+            var cierre = new FormClosingEventArgs(CloseReason.UserClosing, false);
+            Llamar(f, "FormLargaNueva_FormClosing", f, cierre);
+            // A close that is not cancelled writes the return under "c1FLargaN".
+            Assert.False(cierre.Cancel);
+            return r.c.BinRecordLectorI("c1FLargaN", r.Servidor);
+        }
+
+        /// <summary>
+        /// Runs abre while a timer hands each dialog of type T to contesta, and returns how many were
+        /// answered. If contesta throws, or only other forms stay open for 200 ticks, the open forms
+        /// are closed and the failure is thrown here, outside the dialog's message loop.
+        /// </summary>
+        static int Contestando<T>(FormLargaNueva f, Action<T> contesta, Action abre) where T : Form
+        {
+            int contestados = 0, esperas = 0;
+            Exception fallo = null;
+            using (var reloj = new Timer { Interval = 50 })
+            {
+                reloj.Tick += (s, e) =>
+                {
+                    Form[] abiertas = Application.OpenForms.Cast<Form>().Where(a => a != f).ToArray();
+                    if (abiertas.Length == 0) return;
+                    // Stopped meanwhile, so a tick cannot answer the same dialog a second time.
+                    reloj.Stop();
+                    T esperada = abiertas.OfType<T>().FirstOrDefault();
+                    if (fallo == null && esperada != null)
+                    {
+                        try { contesta(esperada); contestados++; }
+                        catch (Exception ex) { fallo = ex; }
+                    }
+                    else if (fallo == null && ++esperas == 200)
+                        fallo = new InvalidOperationException("Unexpected dialog: " + abiertas.Last().GetType().Name);
+                    if (fallo != null) abiertas.Last().Close();
+                    reloj.Start();
+                };
+                reloj.Start();
+                abre();
+            }
+            if (fallo != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(fallo).Throw();
+            return contestados;
         }
 
         [Fact]
@@ -173,11 +221,7 @@
                 Casilla(f, 98).Checked = true;
                 Casilla(f, 36).Checked = true;
                 Entrar(f, 16, "25000");
-                // Schedule O opens as a dialog on the first close attempt only; this is the second.
-                typeof(FormLargaNueva).GetField("rononeceO", Todo).SetValue(f, true);
-                // A close that is not cancelled writes the return under "c1FLargaN".
-                Llamar(f, "FormLargaNueva_FormClosing", f, new FormClosingEventArgs(CloseReason.UserClosing, false));
-                string[] guardado = r.c.BinRecordLectorI("c1FLargaN", r.Servidor);
+                string[] guardado = Cerrar(f, r);
                 // Slot 16 keeps the amount as typed, "25000", while the computed slot 36 is
                 // formatted. Box 98 is saved at slot 98 and box 36 at slot 136.
                 Assert.Equal("25000", guardado[16]);
@@ -381,11 +425,38 @@
         }
 
         [Fact]
+        public void LoGuardadoAlCerrarVuelveAlAbrirDeNuevo()
+        {
+            using (var r = new Registros())
+            {
+                string[] primero;
+                using (var f = Abrir(r))
+                {
+                    Casilla(f, 98).Checked = true;
+                    Casilla(f, 36).Checked = true;
+                    Entrar(f, 16, "25000");
+                    primero = Cerrar(f, r);
+                }
+                using (var f = Abrir(r))
+                {
+                    Assert.Equal("25,000", Caja(f, 32).Text);
+                    Assert.Equal("25,000", Caja(f, 36).Text);
+                    f.carga();
+                    Assert.True(Casilla(f, 98).Checked && Casilla(f, 36).Checked);
+                    Assert.False(Casilla(f, 97).Checked);
+                    Assert.Equal("3", f.estadopersonalfinalano);
+                    // Closing again without a change saves the same total and flags.
+                    string[] segundo = Cerrar(f, r);
+                    foreach (int slot in new[] { 36, 98, 136 }) Assert.Equal(primero[slot], segundo[slot]);
+                }
+            }
+        }
+
+        [Fact]
         public void AlCerrarSinLasAportacionesNoAceptadasElReintegroSeRecalcula()
         {
             using (var r = new Registros())
             using (var f = Abrir(r))
-            using (var reloj = new Timer { Interval = 50 })
             {
                 Casilla(f, 98).Checked = true;
                 Casilla(f, 20).Checked = true;
@@ -395,16 +466,10 @@
                 // Box 71 is filled without leaving it, so no Leave handler runs for it before the
                 // close.
                 Caja(f, 71).Text = "50";
-                // Each confirmation box is answered No.
-                reloj.Tick += (s, e) =>
-                {
-                    foreach (Form abierta in Application.OpenForms)
-                        if (abierta != f) { abierta.DialogResult = DialogResult.No; return; }
-                };
-                reloj.Start();
-                typeof(FormLargaNueva).GetField("rononeceO", Todo).SetValue(f, true);
-                Llamar(f, "FormLargaNueva_FormClosing", f, new FormClosingEventArgs(CloseReason.UserClosing, false));
-                string[] guardado = r.c.BinRecordLectorI("c1FLargaN", r.Servidor);
+                // Each confirmation box is answered No, and at least one must have been shown.
+                string[] guardado = null;
+                int preguntas = Contestando<Form>(f, d => d.DialogResult = DialogResult.No, () => guardado = Cerrar(f, r));
+                Assert.True(preguntas > 0, "No confirmation box was shown.");
                 Assert.Equal("", guardado[70] + guardado[71]);
                 // With both contributions dropped the refund is recomputed: 3,000 - 1,674 = 1,326,
                 // the same tax as in the earlier 30,000 case.
@@ -418,26 +483,9 @@
         /// </summary>
         static void ConElAnejoJ(FormLargaNueva f, Action<anejoJ> accion)
         {
-            using (var reloj = new Timer { Interval = 50 })
-            {
-                reloj.Tick += (s, e) =>
-                {
-                    foreach (Form abierta in Application.OpenForms)
-                    {
-                        if (!(abierta is anejoJ)) continue;
-                        // The timer stops before the action, so later ticks cannot run it a second
-                        // time on the same dialog.
-                        reloj.Stop();
-                        accion((anejoJ)abierta);
-                        abierta.Close();
-                        return;
-                    }
-                };
-                reloj.Start();
-                // The call returns only after the dialog closes, so the timer must already be
-                // running when it is made.
-                Llamar(f, "anejoJautomatico", false);
-            }
+            int veces = Contestando<anejoJ>(f, j => { accion(j); j.Close(); }, () => Llamar(f, "anejoJautomatico", false));
+            // One call shows the schedule once; 0 would mean that accion never ran.
+            Assert.Equal(1, veces);
         }
 
         static TextBox CajaJ(anejoJ j, int n)
@@ -465,10 +513,8 @@
                 Assert.Equal("50", d43);
 
                 Casilla(f, 98).Checked = true;
-                typeof(FormLargaNueva).GetField("rononeceO", Todo).SetValue(f, true);
-                Llamar(f, "FormLargaNueva_FormClosing", f, new FormClosingEventArgs(CloseReason.UserClosing, false));
                 // Closing with status "3" saves the 350 at slot 238 of the return.
-                Assert.Equal("350", r.c.BinRecordLectorI("c1FLargaN", r.Servidor)[238]);
+                Assert.Equal("350", Cerrar(f, r)[238]);
 
                 string[] h = Encabezado();
                 // The address parts go into the heading passed to the XML writer.
